The day strip on the seven-day login panel can move without its arrows noticing. When the panel opens on a later unclaimed day, or moves to the next one after a claim, the strip scrolls but the left arrow stays hidden and the right arrow stays up. A short calendar that fits entirely still offers a right arrow that leads nowhere.

Each arrow should appear only when there are days to reach on its side. The automatically selected day should always be brought into view, centred where possible, without scrolling past either end of the strip.

The strip of days has two ways of moving, and only one of them knows about the arrows. ArrowRightButton and ArrowLeftButton call InitsSpringPanel and then switch the two arrow objects by hand. The automatic selection in InitDay and LoadNext goes another way: from the fourth cell onward it attaches a UICenterOnClick, waits 0.2 seconds, sends the click and destroys the component. Nothing on that second path touches m_arrowLeft or m_arrowRight.

The initial state makes this visible. Start hides the left arrow on the assumption, stated in its comment, that the strip sits unshifted at index 0. That assumption fails as soon as the selected day is the fourth or later, because the strip is then centred on that cell. The earlier days move off to the left, and the arrow that leads back to them is the hidden one.

Take seven days with the first six claimed, so the loop settles on i equal to 6. Today that cell gets the centring component and the strip moves to it, while the left arrow remains hidden from Start and the right one remains offered. If the player taps right, the handler computes 7 minus 5, slides to index 2, and only then do the arrows swap. The first tap is spent correcting the display.

The short calendar is a smaller case of the same gap. With four cells, ArrowRightButton sets tempIndex to 0, so the slide goes nowhere, yet the handler still hides the right arrow and shows the left one. The player gets two arrows in turn, neither of which reveals anything. Exactly five cells behave the same way, since 5 minus 5 is also 0.

I want a single place that decides both where the strip goes and which arrows make sense there. InitsSpringPanel is the natural one: it already takes the index of the cell that should sit leftmost and turns it into a target from mX and cellWidth. If it also limits the index and sets the arrows from the limited value, a caller cannot move the strip and forget the arrows.

The limit is the number of days minus the five the strip shows, never below zero. The left arrow is offered when the limited index is above zero, the right one when it is below that limit. The five is a literal in the right-arrow handler today; since the selection code now needs it too, I give it a name, VISIBLE_DAYS, so that both uses read the same value.

For the automatic selection I ask for the chosen cell's position minus VISIBLE_DAYS / 2, which is 2 in integer arithmetic. That puts the cell in the middle of the five whenever the ends allow it. With seven days, position 3 gives index 1, and both arrows appear because days are hidden on both sides. Position 6 asks for 4 and is limited to 2, so the last five cells show, the left arrow appears and the right one goes away. Position 0 asks for minus 2 and becomes 0.

I could instead keep UICenterOnClick and only switch the arrows next to it. That leaves two components of the design choosing positions by different rules, and I would have to guess the resulting index after the centring. It also aims to centre the last cell like any other, which probably leaves empty space to its right. Using the arrow slide for both keeps every resting position expressible as an index, and the arrows follow from that index.

Dropping the centring also removes the reason for the 0.2 second wait. The existing comment explains it as time for the grid to be laid out before centring on the cell. The slide needs no cell position at all; its target comes from mX, the index and cellWidth. So the click can be sent straight away, as the present code already does for the first three cells, and the later days get their awards without that pause.

InitDay and LoadNext each have an enabled and a disabled branch that pick the first unclaimed day. I keep those branches and just record the position alongside the cell, because the pulse in InitDay belongs only to the enabled case. In LoadNext both lookups by baseData.id stay as they are. When LoadNext finds no unclaimed day it still does nothing, so the strip and arrows keep their last state.

InitDay is different when everything is claimed: no cell is clicked, but the arrows must still be decided. I therefore call the slide outside the null check, with the recorded position defaulting to 0, which resolves to the start of the strip. With seven claimed days that gives a hidden left arrow and an offered right one, the same starting view as now. If InitDay runs again on a panel that is already open and nothing is left to claim, the strip goes back to the first day, which seems a sensible reset.

One more visible difference follows. Today a selection among the first three cells leaves the strip wherever it is, so after sliding right and claiming, the next day could be selected off the left edge. Now any automatic selection moves the strip, and such a day brings it back to the start. A player's own tap on a cell does not go through this path and does not slide anything.

I count days from sLoginDic rather than from the grid's childCount. InitDay creates one cell per entry of that dictionary, and if InitDay is ever run over a grid that has just been cleared, old children may still be counted until the end of the frame. Start no longer sets an arrow, so it cannot overwrite what InitDay has decided if the show happens first. The comment in Awake about only an arrow button enabling the spring would become false, so it changes as well. The view's type stays as it is, and the controller that is constructed with typeof (SevenDayLoginView) needs nothing new.

A test, or a manual pass in the editor, should pin the target and both arrows for seven days with the first unclaimed at positions 0, 3 and 6: indices 0, 1 and 2, with right only, both, and left only. It should also cover four and five days, where neither arrow shows, and the fully claimed case. What still has to be checked on the prefab is whether the strip can be dragged by hand, since a drag does not pass through InitsSpringPanel and would leave the arrows at the last chosen index, as it does today.

@@ -41,6 +41,11 @@
     /// </summary>
     private float mX = 0;
 
+    /// <summary>
+    /// Number of day cells the strip shows at once.
+    /// </summary>
+    private const int VISIBLE_DAYS = 5;
+
     private RenderTexture tempTexture;
     /// <summary>
     /// Template for award widgets in the awards table, taken from ViewInfo.TransfDic under "Item".
@@ -81,7 +86,7 @@
         bg.load("Activity/guang", bg.MakePixelPerfect);
 
         // The spring target starts at the strip's current position, so the SpringPanel has nothing
-        // to move. It stays disabled until an arrow button turns it on.
+        // to move. It stays disabled until InitsSpringPanel turns it on.
         Transform tempDays = transform.Find("Content/days");
         mSpringPanel = tempDays.GetComponent<SpringPanel>();
         mSpringPanel.target = tempDays.localPosition;
@@ -106,8 +111,7 @@
         m_daysTablePosition = new Vector3(daysUIGrid.transform.localPosition.x, daysUIGrid.transform.localPosition.y, daysUIGrid.transform.localPosition.z);
 
 
-        // The strip starts unshifted at index 0, so only the right arrow is offered.
-        m_arrowLeft.gameObject.SetActive(false);
+        // The arrows are not set here. InitDay sets them through InitsSpringPanel.
     }
 
     protected override void OnShow()
@@ -128,28 +132,27 @@
     private void ArrowRightButton(GameObject _go)
     {
         // Shifts the strip so the last five cells show. With 7 cells the index is 2, so the target
-        // is mX - 2 * cellWidth. With fewer than 5 cells nothing moves.
-        int tempIndex = daysUIGrid.transform.childCount;
-        if (tempIndex < 5) tempIndex = 0;
-        else tempIndex -= 5;
-        InitsSpringPanel(tempIndex);
-        m_arrowRight.gameObject.SetActive(false);
-        m_arrowLeft.gameObject.SetActive(true);
+        // is mX - 2 * cellWidth.
+        InitsSpringPanel(SevenDayLoginModel.inst.sLoginDic.Count - VISIBLE_DAYS);
     }
 
     private void ArrowLeftButton(GameObject _go)
     {
         InitsSpringPanel(0);
-        m_arrowRight.gameObject.SetActive(true);
-        m_arrowLeft.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Moves the strip so the cell at the given index sits where cell 0 sat. Enabling the
-    /// SpringPanel animates it toward the new target at strength 8.
+    }
+
+    /// <summary>
+    /// Moves the strip so the cell at the given index sits where cell 0 sat. The index is limited
+    /// so the strip never runs past either end, and each arrow is offered only while days are
+    /// hidden on its side. Enabling the SpringPanel animates it toward the new target at strength 8.
     /// </summary>
     private void InitsSpringPanel(int index)
     {
+        int lastIndex = Mathf.Max(0, SevenDayLoginModel.inst.sLoginDic.Count - VISIBLE_DAYS);
+        index = Mathf.Clamp(index, 0, lastIndex);
+        m_arrowLeft.gameObject.SetActive(index > 0);
+        m_arrowRight.gameObject.SetActive(index < lastIndex);
+
         mSpringPanel.strength = 8f;
         Vector3 tempVect = mSpringPanel.target;
         tempVect.x = mX - index * daysUIGrid.cellWidth;
@@ -226,6 +229,7 @@
         tempSevenDays = tempSevenDays.OrderBy(o => o.baseData.index).ToArray();
 
         GameObject first = null;
+        int firstIndex = 0;
 
         for (int i = 0; i < tempSevenDays.Length; i++)
         {
@@ -275,12 +279,7 @@
                 {
                     AddEffect(dayInst);
                     first = dayInst;
-                    // Cells from the fourth onward get UICenterOnClick, so selecting them scrolls
-                    // that cell into view.
-                    if (i >= 3)
-                    {
-                        dayInst.AddComponent<UICenterOnClick>();
-                    }
+                    firstIndex = i;
                 }
             }
             else
@@ -289,10 +288,7 @@
                 if (null == first && !sevenDay.isGet)
                 {
                     first = dayInst;
-                    if (i >= 3)
-                    {
-                        dayInst.AddComponent<UICenterOnClick>();
-                    }
+                    firstIndex = i;
                 }
 
             }
@@ -303,28 +299,16 @@
 
         daysUIGrid.repositionNow = true;
 
+        // Puts the selected cell in the middle of the strip where the ends allow it. This also
+        // sets the arrows, so it runs even when no day is unclaimed.
+        InitsSpringPanel(firstIndex - VISIBLE_DAYS / 2);
+
         // When no day is unclaimed, nothing is selected and the awards table stays empty.
         if (null != first)
         {
-            UICenterOnClick uiCenter = first.GetComponent<UICenterOnClick>();
-            if (null != uiCenter)
-            {
-                // The click is delayed by 0.2 seconds so the grid has already been laid out when
-                // the view centers on the cell. The centering component is then removed, so later
-                // taps on that cell do not re-center.
-                DelayRun(0.2f, () =>
-                {
-                    uiCenter.SendMessage("OnClick");
-                    Destroy(uiCenter);
-                });
-            }
-            else
-            {
-                // SendMessage calls OnClick on the components of the cell, which selects it as a
-                // tap would.
-                first.SendMessage("OnClick");
-
-            }
+            // SendMessage calls OnClick on the components of the cell, which selects it as a
+            // tap would.
+            first.SendMessage("OnClick");
 
 
         }
@@ -345,6 +329,7 @@
         tempSevenDays = tempSevenDays.OrderBy(o => o.baseData.index).ToArray();
 
         Transform first = null;
+        int firstIndex = 0;
         for (int i = 0; i < tempSevenDays.Length; i++)
         {
             SevenDayLoginData sevenDay = tempSevenDays[i];
@@ -354,15 +339,8 @@
                 {
                     if (null == first)
                     {
-                        if (i >= 3)
-                        {
-                            first = daysUIGrid.transform.Find(sevenDay.baseData.id);
-                            // Centering is added only for cells from the fourth onward, matching
-                            // InitDay. It is removed again after the delayed click.
-                            first.gameObject.AddComponent<UICenterOnClick>();
-                        }
-                        else
-                            first = daysUIGrid.transform.Find(sevenDay.baseData.id);
+                        first = daysUIGrid.transform.Find(sevenDay.baseData.id);
+                        firstIndex = i;
                     }
                 }
             }
@@ -370,32 +348,16 @@
             {
                 if (!sevenDay.isGet && null == first)
                 {
-                    if (i >= 3)
-                    {
-                        first = daysUIGrid.transform.Find(sevenDay.baseData.id);
-                        first.gameObject.AddComponent<UICenterOnClick>();
-                    }
-                    else
-                        first = daysUIGrid.transform.Find(sevenDay.baseData.id);
+                    first = daysUIGrid.transform.Find(sevenDay.baseData.id);
+                    firstIndex = i;
                 }
             }
         }
 
         if (null != first)
         {
-            UICenterOnClick uiCenter = first.GetComponent<UICenterOnClick>();
-            if (null != uiCenter)
-            {
-                DelayRun(0.2f, () =>
-                {
-                    uiCenter.SendMessage("OnClick");
-                    Destroy(uiCenter);
-                });
-            }
-            else
-            {
-                first.SendMessage("OnClick");
-            }
+            InitsSpringPanel(firstIndex - VISIBLE_DAYS / 2);
+            first.SendMessage("OnClick");
         }
     }
 
